EnemeyPlayerJumpAI repeats itself in ways that make it harder to read and easy to let drift. It caches the player's and the ball's rigidbodies but keeps fetching both again by component lookup. It subscribes and unsubscribes the ball triggers in two copied loops. It flattens vectors to the horizontal plane by hand in several places, once for a value nobody reads. It also works out the ball's horizontal velocity twice within one hit handler. Please tidy this so each idea is expressed once. Jump speed, pausing, landing and hit handling must behave exactly as they do today.

The class already pays for two cached references. In Start, `_rig` is set to the player's Rigidbody and `_ballRig` to the ball's Rigidbody. Yet the rest of the class mostly ignores them. The Update method reads and writes `GetComponent<Rigidbody> ()` five times in the pause and resume branches and once more in the landing check. `jump` and `getBallEstimateYPoint` both call `_ball.GetComponent<Rigidbody> ().velocity` instead of `_ballRig.velocity`. `_rig` and `_ballRig` are used only in a handful of places. A reader has to check each lookup to confirm it resolves to the same component as the cached field. It does, because these are the same game objects, so the lookups are just noise.

The subscription code is the second duplication. Start and OnDestroy each fetch `GetComponent<BasePlayer>().triggers` and loop over it. They differ only in whether they call `Add` or `Remove` on `onHitBallHandler`, and the spacing style differs slightly between the two copies. If the way triggers are obtained ever changes, both copies have to change together. That kind of pair tends to fall out of step. I want one private method that takes a flag saying whether to subscribe, with Start and OnDestroy calling it with true and false. I prefer a flag over an `Action` taking the trigger, because a flag doesn't make me name the element type of `triggers`. The loop body can stay as it is today.

The third pattern is "copy a vector, set y to zero". It appears for `horizontalBallVel`, `horDisVec`, `horDisVecDir`, `ball` and `bspd`. `horizontalBallVel` is computed and then never read inside `jump`, so it is dead code. `horDisVecDir` is copied from `horDisVec`, which already has y at zero, has its y zeroed a second time, and is then normalized. A small static helper that returns the vector with y zeroed lets each use become one expression. The redundant second zeroing goes away, and so does the unused local. This is a private helper on this class. Nothing outside the class can depend on it, and no existing name changes.

In `jump`, the direction stays identical under the simplification. Suppose the player is at (4, 0, 0) and the ball at (0, 1, 3). Today `horDisVec` becomes (4, 0, -3), `horDis` is 5, and `horDisVecDir` becomes (0.8, 0, -0.6) after the extra zeroing and normalizing. With the helper, `horDisVec` is the flattened difference (4, 0, -3), `horDis` is 5, and `horDisVecDir` is `horDisVec.normalized`, which is (0.8, 0, -0.6). The projection of the ball velocity onto that direction, the time `t`, the predicted height and the jump speed all follow from the same numbers. If the player and ball share a horizontal position, both versions normalize a zero vector and get zero. The projected speed is then zero, `t` becomes infinity or NaN, and `getJumpSpd` still floors it to 2.3. The existing comment about that stays accurate.

Swapping `_ball.GetComponent<Rigidbody> ().velocity` for `_ballRig.velocity` in `jump` is safe because of the order in Start. `_ballRig` is assigned before the trigger subscription and before `jump ()` runs at the end of Start. `getBallEstimateYPoint` is only reached from `jump`, so `_ballRig` is set there too.

For Update, Unity runs Start before the first Update of a component. By the time the pause logic reads or writes the body, `_rig` is therefore assigned. The branch structure itself is fine. It stores `_lastVel` only on the first paused frame, makes the body kinematic, zeroes velocity, and restores all of that on resume. I keep the structure and only replace the lookups, so its comment stays true. The landing check `velocity.y <= 0` also reads from `_rig`. I leave `GetComponent<APlayer>().ground` alone, since nothing caches an APlayer and adding a cache is outside this cleanup.

`onHitBallTrigger` has its own small duplication. It first builds `ball` from `_ballRig.velocity`, zeroes its y, and takes the magnitude for the random-threshold comparison. Then, in the `TouchPoint.LOW` fallback branch, it builds `bspd` the same way from `_ballRig.velocity` and checks `bspd.sqrMagnitude < 25`. Nothing between the two computations touches the ball's velocity. The only calls in between are `Random.Range` and `Debug.LogWarning`, and the `setAI` call sits in the other branch. So the flattened velocity computed at the top is exactly the vector the fallback branch rebuilds. I compute it once under a clearer name, use its magnitude for the threshold, and use its `sqrMagnitude` and `normalized` in the fallback. The vertical component is still copied from `_ballRig.velocity.y` before the velocity is written back.

Take a ball moving at (3, 2, 4) as an example. Today `ballHorMag` is 5 and `bspd.sqrMagnitude` is 25, which is not below 25, so the speed-up is skipped. After the change the shared horizontal vector is (3, 0, 4), its magnitude is 5, its squared magnitude is 25, and the speed-up is again skipped. A ball at (1, -1, 0) gives a horizontal magnitude of 1 in both versions. In the fallback it is scaled to a random length between 6 and 10 along (1, 0, 0), with y kept at -1, exactly as before. The comment about the random threshold lying between 8 and 24 is unaffected.

The three early-return guards at the top of the handler check `isLose`, `isWin` and `!shooted` in that order, each with its own braces. I fold them into one condition joined by `||` in the same order. Short-circuit evaluation keeps the read order, and any of the three still returns before `hitPlayer` or `lastHitBallPlayer` is touched. The `_hitTrigger` guard stays separate, because it concerns this component's own state rather than the session.

I considered pulling the pause and resume pair in Update into a single method with a boolean. That would mostly move the same number of lines around rather than remove any. The two branches are not symmetric either, since only the pausing side stores `_lastVel`. I also considered caching `APlayer`, but that would change which lookups happen and serves a different purpose. Both stay as they are.

For callers, nothing changes. EnemeyPlayerAI creates this behaviour through `setAI<EnemeyPlayerJumpAI> ()` and then works with the returned instance. The public fields `fromTime` and `needRotate` keep their names and defaults. So do `jumpVel` and the hand-off that sets `jumpSpd` on EnemeyPlayerJumpedAI. The handler still has the same signature, so the delegate added and removed from `onHitBallHandler` is the same method group in both directions and removal still matches.

OnDestroy keeps its current exposure: it fetches `BasePlayer` through the helper just as it did before. I do not add any guard there, because that would be a behaviour change beyond tidying.

A test for this would put the player and ball at fixed positions with a fixed ball velocity. It would then assert that the Rigidbody's y velocity after Start matches what it was before, for example the values from the (4, 0, 0) / (0, 1, 3) setup. It should cover a player directly below the ball, to pin the 2.3 floor. For the hit handler, a ball with a horizontal speed of exactly 5 must not be sped up, and one with a horizontal speed of 1 must come out between 6 and 10 with its vertical speed untouched. Destroying the component should leave no handler registered on any trigger.

@@ -35,28 +35,18 @@
 		ballCom = _ball.GetComponent<Ball> ();
         _ballRig = _ball.GetComponent<Rigidbody>();
 
-		var triggers = GetComponent<BasePlayer> ().triggers;
-        for (int i = 0; i < triggers.Length; i++)
-        {
-			triggers [i].onHitBallHandler.Add (onHitBallTrigger);
-        }
+		setTriggerSubscription (true);
 
 		jump ();
     }
 
 	private void jump()
 	{
-		var ballVel = _ball.GetComponent<Rigidbody> ().velocity;
+		var ballVel = _ballRig.velocity;
 
-		var horizontalBallVel = ballVel;
-		horizontalBallVel.y = 0f;
-
-		var horDisVec = transform.position - _ball.transform.position;
-		horDisVec.y = 0f;
+		var horDisVec = flatten (transform.position - _ball.transform.position);
 		var horDis = horDisVec.magnitude;
-		var horDisVecDir = horDisVec;
-		horDisVecDir.y = 0f;
-		horDisVecDir = horDisVecDir.normalized;
+		var horDisVecDir = horDisVec.normalized;
 
 		var ballHorVel = Vector3.Project (ballVel, horDisVecDir);
 		// This is the time the ball needs to cover the horizontal gap at its speed along the
@@ -84,17 +74,17 @@
 			if (!_isPaused) {
 				// The velocity is stored only on the first paused frame, so the resume below
 				// restores the motion from before the pause.
-				_lastVel = GetComponent<Rigidbody> ().velocity;
-				GetComponent<Rigidbody> ().isKinematic = true;
-				GetComponent<Rigidbody> ().velocity = Vector3.zero;
+				_lastVel = _rig.velocity;
+				_rig.isKinematic = true;
+				_rig.velocity = Vector3.zero;
 				_ani.paused = true;
 			}
 
 			_isPaused = true;
 		} else {
 			if (_isPaused) {
-				GetComponent<Rigidbody> ().isKinematic = false;
-				GetComponent<Rigidbody> ().velocity = _lastVel;
+				_rig.isKinematic = false;
+				_rig.velocity = _lastVel;
 				_ani.paused = false;
 			}
 			_isPaused = false;
@@ -103,7 +93,7 @@
 		if (GetComponent<APlayer>().ground) {
             // Requiring a non-rising body stops the start of the jump from counting as a landing
             // while ground contact is still reported.
-            if (GetComponent<Rigidbody>().velocity.y <= 0)
+            if (_rig.velocity.y <= 0)
             {
 				EnemeyPlayerJumpedAI ai = setAI<EnemeyPlayerJumpedAI>();
                 ai.jumpSpd = jumpVel;
@@ -133,7 +123,7 @@
 
 	float getBallEstimateYPoint(float t)
 	{
-		var vel = _ball.GetComponent<Rigidbody> ().velocity;
+		var vel = _ballRig.velocity;
 		float g = ballCom.realGravity * -1;
 		// Ballistic height change under the ball's own gravity: y = 1, vy = 2, realGravity = 10
 		// and t = 0.5 give 1 + 1 - 1.25 = 0.75.
@@ -145,15 +135,7 @@
 
 	void onHitBallTrigger(BallTrigger p, TouchPoint touchPoint)
 	{
-        if (GameSession.instance.isLose)
-        {
-            return;
-        }
-        if (GameSession.instance.isWin)
-        {
-            return;
-        }
-        if (!GameSession.instance.shooted)
+        if (GameSession.instance.isLose || GameSession.instance.isWin || !GameSession.instance.shooted)
         {
             return;
         }
@@ -164,9 +146,8 @@
         GameSession.instance.hitPlayer = true;
         GameSession.instance.lastHitBallPlayer = gameObject;
 
-		var ball = _ballRig.velocity;
-		ball.y = 0;
-		var ballHorMag = ball.magnitude;
+		var horBallVel = flatten (_ballRig.velocity);
+		var ballHorMag = horBallVel.magnitude;
 
 		// The random threshold lies between 8 and 24. A ball slower than 5 is always below it, so
 		// the speed-up branch below only runs within 0.5 s of fromTime.
@@ -181,10 +162,8 @@
 		}
 		else if(touchPoint == TouchPoint.LOW)
 		{
-			var bspd = _ballRig.velocity;
-			bspd.y = 0;
-			if (bspd.sqrMagnitude < 25) {
-				bspd = bspd.normalized * UnityEngine.Random.Range (6f, 10f);
+			if (horBallVel.sqrMagnitude < 25) {
+				var bspd = horBallVel.normalized * UnityEngine.Random.Range (6f, 10f);
 				bspd.y = _ballRig.velocity.y;
 				_ballRig.velocity = bspd;
 			}
@@ -193,10 +172,25 @@
 
     private void OnDestroy()
     {
+		setTriggerSubscription(false);
+    }
+
+	void setTriggerSubscription(bool subscribe)
+	{
 		var triggers = GetComponent<BasePlayer>().triggers;
-        for (int i = 0; i < triggers.Length; i++)
-        {
-			triggers[i].onHitBallHandler.Remove(onHitBallTrigger);
-        }
-    }
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			if (subscribe) {
+				triggers[i].onHitBallHandler.Add(onHitBallTrigger);
+			} else {
+				triggers[i].onHitBallHandler.Remove(onHitBallTrigger);
+			}
+		}
+	}
+
+	static Vector3 flatten(Vector3 v)
+	{
+		v.y = 0f;
+		return v;
+	}
 }
